Bringing a swatch into view in the item swatch selector creates garbage on every call. It does so even when the swatch is already fully visible and the strip has no need to move. Each call also measures the whole strip content before it knows whether that measurement is needed. On a strip that players tap through quickly, this is avoidable work on an interactive path. Make the positioning step free of its own per-call allocations, and do no more measuring than the case requires. The resulting scroll positions, including swatches that exactly touch an edge, must stay as they are.

The centring code starts by forcing a canvas update, then measures three things in world space: the scroller, the content and the chosen swatch. Each measurement creates its own four-element Vector3 array, fills it through GetWorldCorners and turns it into a Rect with CornersToRect. After that comes the normalPosition lambda, which captures contentRect and scrollerRect, so it costs a closure object and a delegate as well. That makes five heap objects per call, all of them dead as soon as the method ends.

The waste is clearest when nothing has to happen. Take a scroller from 0 to 100 and a swatch from 30 to 50. Both containment flags are true, swatchWithinScrollBounds is true, and the final condition skips the assignment. The content has still been measured, and all three arrays and the lambda have still been created. I expect this to be a common case, since a player mostly taps swatches that are already on screen.

The arrays only carry numbers from GetWorldCorners into a Rect, and Rect is a struct, so nothing needs them once it is built. One buffer can therefore serve every measurement. I make it static, because a selector never holds on to its contents: the helper fills it, copies the values out and returns. The one hazard would be overlapping use, and these Unity calls belong on the main thread, so two measurements cannot interleave. A buffer per instance would also work, but it would keep one array alive for each selector for no benefit.

CornersToRect becomes GetWorldRect, which takes the RectTransform and does the measuring itself. That keeps the shared buffer inside one small method, so no caller can read it after a later measurement has overwritten it. I considered dropping Rect and comparing corner x values directly, since only the horizontal extent matters. I decide against it: Rect derives xMax from its position and width, so a raw corner could differ by a rounding step, and the strict comparisons at the edges are sensitive to exactly that. Keeping the same Rect arithmetic keeps the same answers.

The order of work changes too. The scroller and the swatch are enough to decide containment, so I measure those two first and return as soon as both flags are true. The content is measured only when the strip has to move. The lambda then has no reason to exist: both branches ran the same formula with a different argument, so each branch now just picks a signed offset and the formula follows once. Past the early return at least one flag is false, so a plain else for the right edge covers what the explicit check covered before.

For a swatch that is out of view the numbers do not move. With the scroller from 0 to 100, content starting at -150 with width 400, and the swatch starting at -20, the present lines pass 20 to the lambda and get 130 / 300, about 0.433. The new lines set the offset to 20 and reach the same quotient. With the swatch ending at 120 instead, the offset is -20 and both versions give 170 / 300, about 0.567. A swatch starting exactly at 0 still counts as outside, gets an offset of 0 and yields 0.5, the position the content already has. A swatch overhanging both sides still aligns on the left, because that branch is tested first.

I leave Canvas.ForceUpdateCanvases where it is. It is probably the heavier part of the call, but the corners are only trustworthy after a layout pass, and skipping it could misplace freshly activated cells. I also keep the component lookups for the scroller and the swatch, because they are not what creates the garbage here. Both store contexts bind IItemVariantSelector to ItemSwatchSelector, and they are unaffected, since the only method whose name and signature change is private.

A test should pin the two positions above, the touching edge and the overhanging swatch, and check that horizontalNormalizedPosition is untouched for a contained swatch. An allocation check is worth having for that last case, but it must account for whatever the forced canvas update allocates itself.

@@ -53,6 +53,12 @@
         private IItem _item;
         private IScrollController ScrollController;
 
+        /// <summary>
+        /// Scratch space for GetWorldRect, shared by every selector. Its values are only valid
+        /// inside that method, which copies them into a Rect before returning.
+        /// </summary>
+        private static readonly Vector3[] _worldCorners = new Vector3[4];
+
         private void OnDestroy()
         {
             Clear();
@@ -267,64 +273,51 @@
             Canvas.ForceUpdateCanvases();
 
 
-            Vector3[] scrollerCorners = new Vector3[4]; // order = [ BL, TL, TR, BR ]
-            SwatchScroller.GetComponent<RectTransform>().GetWorldCorners(scrollerCorners);
-            Rect scrollerRect = CornersToRect(scrollerCorners);
-
-            Vector3[] contentCorners = new Vector3[4]; // order = [ BL, TL, TR, BR ]
-            SwatchContainer.GetWorldCorners(contentCorners);
-            Rect contentRect = CornersToRect(contentCorners);
-
-            RectTransform swatchTransform = SwatchContainer.GetChild(swatchIndex).GetComponent<RectTransform>();
-            Vector3[] swatchCorners = new Vector3[4]; // order = [ BL, TL, TR, BR ]
-            swatchTransform.GetWorldCorners(swatchCorners);
-            Rect swatchRect = CornersToRect(swatchCorners);
+            Rect scrollerRect = GetWorldRect(SwatchScroller.GetComponent<RectTransform>());
+            Rect swatchRect = GetWorldRect(SwatchContainer.GetChild(swatchIndex).GetComponent<RectTransform>());
 
             // Containment uses strict comparisons, so a swatch that touches a scroller edge counts
             // as outside and is realigned to that same edge.
             bool swatchXminIsContained = swatchRect.xMin > scrollerRect.xMin;
             bool swatchXmaxIsContained = swatchRect.xMax < scrollerRect.xMax;
-            bool swatchWithinScrollBounds = swatchXminIsContained && swatchXmaxIsContained;
-
-            // The scrollable distance is content width minus scroller width. The result is the
-            // distance between the content's left edge, shifted by x, and the scroller's left
-            // edge, divided by that scrollable distance.
-            Func<float, float> normalPosition = (float x) =>
-            {
-                float diff = contentRect.width - scrollerRect.width;
-                float delta = Mathf.Abs((contentRect.xMin + x) - scrollerRect.xMin);
-                float pos = delta / diff;
-                return pos;
-            };
-
-            float _RX = 0.0f;
+            // A swatch already in view needs no scrolling, so the content is not measured for it.
+            if (swatchXminIsContained && swatchXmaxIsContained) return;
+
+            Rect contentRect = GetWorldRect(SwatchContainer);
+
+            float offset;
             // Example: scroller xMin 0 and width 100, content xMin -150 and width 400, swatch xMin
             // -20. The offset of 20 gives |−150+20−0|/300 ≈ 0.433, down from 0.5, which shifts the
             // content right by 20 so the left edges meet.
             if (!swatchXminIsContained)
             {
-                _RX = normalPosition(Mathf.Abs(swatchRect.xMin - scrollerRect.xMin));
-            }
-            else if (!swatchXmaxIsContained)
+                offset = Mathf.Abs(swatchRect.xMin - scrollerRect.xMin);
+            }
+            else
             {
                 // Past the right edge the offset is negative. With swatch xMax 120 against
                 // scroller xMax 100, the result is |−150−20|/300 ≈ 0.567, which shifts the content
                 // left by 20 so the right edges align.
-                _RX = normalPosition(-Mathf.Abs(swatchRect.xMax - scrollerRect.xMax));
-            }
-
-            if (!swatchWithinScrollBounds)
-            {
-                SwatchScroller.horizontalNormalizedPosition = _RX;
-            }
-        }
-
-        /// <summary>
-        /// Builds the rect from the top-left corner, taking its width from top-left to top-right
-        /// and its height from bottom-left to top-left; only the x extent is used here.
-        /// </summary>
-        private Rect CornersToRect(Vector3[] corners)
-        {
+                offset = -Mathf.Abs(swatchRect.xMax - scrollerRect.xMax);
+            }
+
+            // The scrollable distance is content width minus scroller width. The result is the
+            // distance between the content's left edge, shifted by offset, and the scroller's left
+            // edge, divided by that scrollable distance.
+            float diff = contentRect.width - scrollerRect.width;
+            float delta = Mathf.Abs((contentRect.xMin + offset) - scrollerRect.xMin);
+            SwatchScroller.horizontalNormalizedPosition = delta / diff;
+        }
+
+        /// <summary>
+        /// Measures the transform in world space without allocating. The rect starts at the
+        /// top-left corner, taking its width from top-left to top-right and its height from
+        /// bottom-left to top-left; only the x extent is used here.
+        /// </summary>
+        private static Rect GetWorldRect(RectTransform rectTransform)
+        {
+            Vector3[] corners = _worldCorners; // order = [ BL, TL, TR, BR ]
+            rectTransform.GetWorldCorners(corners);
             Rect rect = new Rect(corners[1].x, corners[1].y, 
                                     corners[2].x - corners[1].x, corners[1].y - corners[0].y);
             return rect;
